The helix-in animation does not spiral. The element runs around a full circle, snaps inward to a smaller one, and repeats. Just before the end it is still a quarter of the starting radius away from its own position, and it covers that last gap in one jump. The entrance should be one continuous inward spiral that begins where it begins now, makes the same number of turns in the same 2.5 seconds, and glides into the element's Canvas position with no visible jump along the way or at the finish.

The geometry is five ellipses around `oldPoint`, with radii of 100, 75, 50, 25 and 0 percent of `roundTri`, all added to one `PathGeometry`. Each ellipse becomes a closed figure of its own, and nothing joins one figure to the next. A path animation spreads progress over drawn length, and the gap between two figures has no length, so the element crosses it in no time. That is the cause of the snapping: the path is a set of rings, not a spiral.

The finish suffers most. The fifth ellipse has zero radius, so it contributes no length and gets no share of the time. Up to the last instant the element is still circling on the quarter-radius ring, and then it appears at its resting place. Because the storyboard uses `FillBehavior.Stop`, the animated values are dropped at the end and the element's own `Canvas.Left` and `Canvas.Top` apply again. The path therefore ought to arrive exactly at `oldPoint`, so that this handover is invisible.

Take the example in the comment, an element at (300, 200) with a radius of 980. The rings start at (1280, 200), and the drawn lengths stand in the ratio 4:3:2:1. The first ring uses 40 percent of the path, which is one second. At that moment the element goes from (1280, 200) straight to (1035, 200), a jump of 245 units. It makes the same 245-unit jump after each of the other rings, the last one being from (545, 200) to (300, 200).

I want one open figure that winds in. The smallest idea would be to keep the rings and connect them with short straight lines, but that only turns each jump into a very quick sideways dash with two sharp corners. Sampling a mathematical spiral into many short line segments would work, yet it needs trigonometry and a sampling density somebody has to choose. Half circles do the job with less: each starts on the horizontal line through the centre and ends on the opposite side a little closer in. At those joins both neighbouring arcs run vertically, in the same direction, so the curve has no corners.

With four turns there are eight half circles, and the distance from the centre falls by an eighth of the starting radius at each join. For the same element the path starts at (1280, 200), crosses to (-557.5, 200) after half a turn, and is at (1035, 200) after a full one. That is the very point the second ring begins at today, except that the element now travels there. The eighth arc ends at (300, 200). I compute each distance from the starting radius instead of subtracting repeatedly, so the last one is exactly zero and no rounding error builds up.

Each arc's own radius has to be the mean of the distances at its two ends, because its diameter is their sum. The figure must also stay open. If it were closed, it would gain a straight run from the centre back out to the start, and the element would fly away again in the final part of the animation. That is easy to break by accident, so it deserves a comment in the code.

There is one side effect on pace. The four real rings add up to five times pi times the starting radius, while the spiral comes to four times pi times it. Over an unchanged 2.5 seconds the element therefore moves about a fifth slower on average. I accept that, since the alternative is to alter the duration or add a turn, and both would change the effect more. The outer turns still take most of the time: the first two account for three quarters of the length.

Nothing changes for callers. The resolver is registered under `AnimationTypes.HelexIn` through its parameterless constructor, and that keeps working, as does the signature of `Resolve`. The starting radius is still `roundTri`, worked out as it is now, and both animations still share one geometry. The comments that speak of circles and rings have to be reworded, since they would otherwise describe a path that no longer exists.

A test should take the geometry from one of the storyboard's children for an element at (300, 200). It should find a single open figure that starts at (1280, 200) and whose last segment ends at (300, 200). The more telling check samples the path at a thousand even steps and requires neighbouring points to be no further apart than about 13 units, as the whole length is roughly 12,315. The rings fail that at every change of radius, with a step of well over 200. Checking the point halfway through the first turn's crossing, (-557.5, 200), would pin the shrink rate too.

@@ -1,6 +1,6 @@
 /*
- * Builds a 2.5 s storyboard that spirals an element in to its current Canvas position, along five
- * concentric circles that shrink to a point there. Canvas.Left and Canvas.Top follow one shared
+ * Builds a 2.5 s storyboard that spirals an element in to its current Canvas position, along one
+ * unbroken curve that winds down to a point there. Canvas.Left and Canvas.Top follow one shared
  * path geometry, one reading its X and the other its Y, so the two stay in step.
  */
 using Cynebex.Data.Model;
@@ -15,33 +15,24 @@
 {
     public class HelixInResolver : IResolver
     {
+        // Full turns the element makes on its way in.
+        private const int Turns = 4;
+
         public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             Storyboard sb = new Storyboard();
 
             var oldPoint = new Point(Canvas.GetLeft(ele), Canvas.GetTop(ele));
-            // The radius is the largest gap from the element's point to 0 or 1280 horizontally and
+            // The starting radius is the largest gap from the element's point to 0 or 1280 horizontally and
             // to 0 or 720 vertically. At (300, 200) this is max(300, 980, 200, 520) = 980.
             var xScreenMin = Math.Max(oldPoint.X, 1280 - oldPoint.X);
             var roundTri = Math.Abs(Math.Max(Math.Max(oldPoint.Y, 720 - oldPoint.Y), xScreenMin));
 
 
 
-            PathGeometry pg = new PathGeometry();
-            // The rings are centred on the element's own position because the path values are
-            // written straight into Canvas.Left and Canvas.Top rather than added as offsets. With
-            // radius 980 they shrink through 980, 735, 490, 245 and 0.
-            var p1 = new EllipseGeometry() { Center = oldPoint, RadiusX = roundTri, RadiusY = roundTri };
-            var p2 = new EllipseGeometry() { Center = oldPoint, RadiusX = roundTri * 0.75, RadiusY = roundTri * 0.75 };
-            var p3 = new EllipseGeometry() { Center = oldPoint, RadiusX = roundTri * 0.5, RadiusY = roundTri * 0.5 };
-            var p4 = new EllipseGeometry() { Center = oldPoint, RadiusX = roundTri * 0.25, RadiusY = roundTri * 0.25 };
-            var p5 = new EllipseGeometry() { Center = oldPoint, RadiusX = 0, RadiusY = 0 };
-
-            pg.AddGeometry(p1);
-            pg.AddGeometry(p2);
-            pg.AddGeometry(p3);
-            pg.AddGeometry(p4);
-            pg.AddGeometry(p5);
+            // The spiral is centred on the element's own position because the path values are
+            // written straight into Canvas.Left and Canvas.Top rather than added as offsets.
+            PathGeometry pg = BuildSpiral(oldPoint, roundTri);
 
             DoubleAnimationUsingPath aptx = new DoubleAnimationUsingPath();
             DoubleAnimationUsingPath apty = new DoubleAnimationUsingPath();
@@ -53,7 +44,7 @@
 
 
 
-            // Progress along the path is spread by length, so the larger outer rings take most of
+            // Progress along the path is spread by length, so the larger outer turns take most of
             // the 2.5 s.
             aptx.Duration = TimeSpan.FromSeconds(2.5);
             apty.Duration = TimeSpan.FromSeconds(2.5);
@@ -70,5 +61,33 @@
             sb.RepeatBehavior = new RepeatBehavior(1);
             return sb;
         }
+
+        // Joins half circles end to end on the horizontal line through the centre. Neighbouring
+        // arcs both run vertically where they meet, so the curve has no gaps or corners. With
+        // radius 980 the joins lie 857.5, 735, 612.5 and so on down to 0 from the centre.
+        private static PathGeometry BuildSpiral(Point centre, double startRadius)
+        {
+            int halfTurns = Turns * 2;
+
+            // The figure stays open: closing it would add a straight run from the centre back out.
+            var figure = new PathFigure() { StartPoint = new Point(centre.X + startRadius, centre.Y), IsClosed = false };
+
+            var radius = startRadius;
+            for (int i = 1; i <= halfTurns; i++)
+            {
+                var nextRadius = startRadius * (halfTurns - i) / halfTurns;
+                // Odd half turns end left of the centre, even ones right of it.
+                var side = i % 2 == 0 ? 1 : -1;
+                var end = new Point(centre.X + side * nextRadius, centre.Y);
+                var arcRadius = (radius + nextRadius) / 2;
+
+                figure.Segments.Add(new ArcSegment(end, new Size(arcRadius, arcRadius), 0, false, SweepDirection.Clockwise, true));
+                radius = nextRadius;
+            }
+
+            PathGeometry spiral = new PathGeometry();
+            spiral.Figures.Add(figure);
+            return spiral;
+        }
     }
 }
